Command-line switches are recognised only in the exact letter case in which they are defined, so an argument such as "/service" or "/debug" is skipped without any message and the process starts in a different mode than intended. Please accept every supported switch, including the GUID one, in any letter case. Properly cased switches must keep their present meaning, and unknown arguments should still be skipped.

The loop in Read compares each trimmed argument with ServiceModeArg, ServiceComModeArg, DebugModeArg and DebugWAModeArg using ==, which is case-sensitive, and tests the GUID switch with StartsWith(GuidPrefixArg), which is case-sensitive too. An argument that differs only in case therefore matches none of the five conditions and is treated like any unknown argument. Nothing tells the user, who would normally expect slash switches on Windows to work in either case. The consequence is real, because Program picks its behaviour from ServiceMode, ContextMode and DebugMode, and uses the Guid only when it is not Guid.Empty.

I want one comparison rule for all the whole-argument switches, so I put it in a small private helper, IsSwitch, which calls string.Equals with StringComparison.OrdinalIgnoreCase. The GUID test needs a prefix match, so it keeps StartsWith but passes the same comparison. Upper-casing the argument first would be shorter, but the constants for the debug switches would then need the same treatment, and culture-dependent casing could break the letter i in "/service" under a Turkish locale. Ordinal comparison avoids both problems. It also means the GUID prefix is no longer compared by the rules of the current culture, which makes no difference for a plainly typed switch.

Take "/service" as an example. Under the present lines it equals no constant, so ContextMode is not touched. With the new lines IsSwitch returns true for ServiceModeArg, and ContextMode becomes Win32ApplicationContextMode.Service. Likewise, "/guid=" followed by a valid GUID fails the StartsWith test today, whereas afterwards it enters the same branch that "/GUID=" does. An argument that already has the right case gives the same match as before.

Ignoring case must not blur switches that share a beginning. IsSwitch still compares the whole argument, so "/servicecom" matches only ServiceComModeArg and "/debugwa" matches only DebugWAModeArg. The conditions keep their order and stay independent ifs, so a later switch still overrides an earlier one, now also when the two are written in different cases. Since the argument is trimmed for every test, I trim it once at the top of the loop body. The comment above the loop says that "/service" and "/debug" are ignored, which becomes false, so it has to be rewritten.

The visible difference for callers is that a wrongly cased switch that had no effect now takes effect. A shortcut or script that carries such an argument will start in the mode it names, which is the purpose here. Tests should cover each of the five switches in lower case and in its defined case, check that "/servicecom" yields ServiceWithComOLE and not Service, and confirm that an unknown argument still changes nothing. One more case should pass "/SERVICE" followed by "/servicecom" and expect the last one to win.

@@ -108,6 +108,16 @@
 
 		#region Read Line Arguments
 		/// <summary>
+		/// Checks whether a trimmed argument is the given switch, in any letter case.
+		/// </summary>
+		/// <remarks>The whole argument has to match, so a longer switch that begins with the
+		/// same letters is not taken for the shorter one.</remarks>
+		private static bool IsSwitch(string argument, string switchName)
+		{
+			return string.Equals(argument, switchName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Gets the Command Line Arguments.
 		/// </summary>
 		/// <remarks>Options /SERVICE, /SERVICECOM, /Debug, /DebugWA and /GUID= are valid</remarks>
@@ -117,28 +127,30 @@
 
 			if (args != null)
 			{
-				// Matching is exact and case-sensitive after trimming, so "/service" or "/debug"
-				// is ignored. Unknown arguments are skipped silently.
+				// Matching ignores letter case after trimming, so "/service" and "/SERVICE" are
+				// the same switch. Unknown arguments are skipped silently.
 				foreach (string argument in args)
 				{
+					string _trimmed = argument.Trim();
+
 					//Service mode
-					if (argument.Trim() == ServiceModeArg)
+					if (IsSwitch(_trimmed, ServiceModeArg))
 						_arg.ContextMode = Win32ApplicationContextMode.Service;
 
 					//Service mode with COM
-					if (argument.Trim() == ServiceComModeArg)
+					if (IsSwitch(_trimmed, ServiceComModeArg))
 						_arg.ContextMode = Win32ApplicationContextMode.ServiceWithComOLE;
 
 					//PLM debug mode
-					if (argument.Trim() == DebugModeArg)
+					if (IsSwitch(_trimmed, DebugModeArg))
 						_arg.DebugMode = DebugProgram.Plm;
 
 					//Workshop assitant debug mode
-					if (argument.Trim() == DebugWAModeArg)
+					if (IsSwitch(_trimmed, DebugWAModeArg))
 						_arg.DebugMode = DebugProgram.WorkshopAssistant;
 
 					//GUID
-					if (argument.Trim().StartsWith(GuidPrefixArg))
+					if (_trimmed.StartsWith(GuidPrefixArg, StringComparison.OrdinalIgnoreCase))
 					{
 						// "/GUID=<value>" splits into the prefix and the value. A missing or
 						// unparsable value leaves Guid unchanged, so it keeps its default of
